When two people edit the same row, saving a table silently overwrites whatever the other person stored, because an update or delete finds its row by key alone. If the row is already gone, the save reports nothing and still treats the change as written. Callers should be able to ask for a check against the values originally loaded. A row that no longer matches must then stay pending, carry an error text and be reported to the caller, while the remaining rows are still written. Without that request, saving must behave exactly as today.

The weak spot is in how an update or delete finds its row and in what happens after the statement has run. The WHERE clause is built only from the key columns, each compared with its Original value. That finds the right row, but it says nothing about whether the rest of the row still holds what was loaded into the DataTable. The DataRow has those loaded values, yet nothing besides the key is compared.

The second half of the problem is the handling of the result. The number from ExecuteNonQuery goes straight into count, and then row.AcceptChanges() runs whatever that number is. A statement that matched nothing therefore looks the same to the DataTable as one that succeeded. The only trace is a return value that is lower than expected, and it cannot say which row was missed.

Take a row with key ID 7 whose Status was loaded as "Open" and is now set to "Closed", while someone else has stored "Held" in the meantime. At present the condition is just ID = 7, so the statement matches, "Held" is replaced, the count goes up by 1 and the row is accepted. Nobody learns that "Held" was ever there. With the check on, the condition also requires Status = "Open", the statement matches nothing, and the row stays Modified with a RowError and an entry in Conflicts.

A second case is a deleted row with key 9 that somebody else has already removed. The present lines get 0 back, add it to count and accept the row, which finishes the deletion in memory as if it had been carried out. With the check on, the 0 is recognised, the row stays Deleted in the table, and the caller can decide whether a deletion that was already done matters. Some callers will shrug at that, but this class should not make that decision for them.

I make this a property, CheckOriginalValues, that is off unless set. The provider creates a TableUpdater with itself and a command and calls Update with the table and its name, so the constructor, the Update signature and the int result all have to stay. With the property off, no extra condition is appended and a zero count still leads to AcceptChanges, so that caller gets the same statements and the same result. Turning it on for everyone would change what existing saves do, and that is a decision for whoever owns each screen.

Comparing only the affected count, without widening the condition, would be simpler. It would catch rows that have vanished but miss the overwritten "Held", which is the more harmful case. Both parts are needed: the extra conditions make a changed row fail to match, and the count reveals that it did.

For an update I compare only the columns whose Original and Current values differ. The SET list is probably chosen by the same Equals test, which should be confirmed, so the check covers what is about to be overwritten. Two people who change different columns of one row then do not block each other. A deletion destroys the whole row, so there every comparable column outside the key is checked. The RowState test inside the helper makes that distinction, and it also avoids asking a deleted row for a Current version it does not have.

Nulls need their own form. A condition such as Notes = @p2 with a DBNull value would normally never be true in SQL, so a row whose Notes went from DBNull to "call back" would always look like a conflict. The helper asks row.IsNull for the Original version and writes IS NULL without adding a parameter. Otherwise it goes through Param, so numbering continues after the key values, and parameters are added in the order in which they appear in the condition, which matters if a provider binds by position.

Some columns cannot sensibly be compared. Binary content may be of a type the database refuses to compare, approximate numbers can fail to equal their own stored value, and an expression column is computed in memory and probably has no counterpart in the table. IsComparable leaves those out. The price is that a concurrent change to a binary or floating point column goes unnoticed, and I say so in the property's summary rather than leave it to be discovered. Long text types that a database refuses to compare are not recognised, so the statement would fail there; that has to be checked per table before switching the option on.

Only an affected count of exactly 0 is treated as a conflict. ExecuteNonQuery can return -1 when the server does not report counts, and calling that a conflict would leave rows pending that were in fact written. With such a setup the extra conditions still prevent the overwrite, but the miss cannot be detected and the row is accepted. Added rows are excluded as well, since an insert has no original values to disagree with.

On a conflict I carry on with the next row instead of throwing. Throwing a DBConcurrencyException would be the familiar alternative, but the rows are written one after another and each is accepted as it goes, so stopping halfway would leave the caller with a partly saved table and only the first conflict known. Skipping AcceptChanges keeps both the Original and the Current values available, which is what a screen needs to show the difference or reload. The command's parameters are still cleared after the loop, because continue only leaves the current row.

Repeated calls need some care. Conflicts is emptied at the start of each Update, ahead of the early return for a table with no changes, so it always describes the latest call. A row marked in one call and written in the next should not keep its old message, so the marker is removed when the row is taken up again. I compare with the exact text of ConflictError first, so an error that someone else put on the row is left alone. This happens even when the check is off, so that a plain save also clears a stale marker.

Two comments become inaccurate and have to follow. The heading says each row is accepted right after its statement runs, which now has an exception. The remark above the missing key exception says that earlier rows stay written and accepted, and a conflicting row among them would be neither. The exception itself and its text stay as they are.

A test should pin the default first: with the property off, an update that reports 0 is still accepted and its condition names only the key. With it on, it should cover the "Open" to "Closed" row both with and without an intervening change, an original DBNull giving IS NULL, a deletion of a missing row staying Deleted, and a count of -1 being accepted. One more case should place a conflicting row before a good one and check that the good one is written, that Conflicts holds only the first, and that a later successful save clears its RowError.

@@ -2,7 +2,9 @@
  * Turns a DataTable's pending changes into one parameterised INSERT, UPDATE or DELETE per row and
  * runs each through the command passed in. Update picks the changed rows, and GetKeys settles the
  * key columns once per call. Param adds numbered parameters to that shared command, which is
- * cleared before each row's statement. Each row is accepted right after its statement runs.
+ * cleared before each row's statement. Each row is accepted right after its statement runs,
+ * except that with CheckOriginalValues on, an UPDATE or DELETE that matches no stored row leaves
+ * its row pending and lists it in Conflicts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
     {
         private readonly DBProvider m_oProvider;
         private readonly DbCommand m_oCommand;
+        private readonly List<DataRow> m_oConflicts = new List<DataRow>();
+
+        private const string ConflictError = "The row was changed or deleted in the database after it was loaded.";
+
+        /// <summary>
+        /// When true, UPDATE and DELETE match a row only while the database still holds the values it was loaded with:
+        /// the changed columns for an update, all columns for a delete. Binary, floating point and expression columns
+        /// are not compared. Off by default: rows are then found by key alone.
+        /// </summary>
+        public bool CheckOriginalValues { get; set; }
+
+        /// <summary>
+        /// The rows the last Update could not match while CheckOriginalValues was on. They keep their pending changes
+        /// and have RowError set.
+        /// </summary>
+        public IList<DataRow> Conflicts
+        {
+            get { return m_oConflicts.AsReadOnly(); }
+        }
 
         public TableUpdater(DBProvider provider, DbCommand command)
         {
@@ -33,6 +54,8 @@
             // accepting them, which removes deleted rows from the table, does not disturb the
             // loop.
             DataRow[] rows = table.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+            // Cleared before the early return, so Conflicts always describes the latest call.
+            m_oConflicts.Clear();
             if (rows.Length == 0) return 0;
             string[] keys = GetKeys(table, tableName);
             int count = 0;
@@ -41,6 +64,8 @@
                 // Parameter names come from the collection's count, so clearing here restarts the
                 // numbering at @p0 for each statement.
                 m_oCommand.Parameters.Clear();
+                // A conflict marked by an earlier call is tried afresh; errors set by others stay.
+                if (row.RowError == ConflictError) row.RowError = string.Empty;
                 var sql = new StringBuilder();
                 if (row.RowState == DataRowState.Added)
                 {
@@ -59,7 +84,7 @@
                 }
                 else
                 {
-                    // Rows handled earlier in the loop stay written and accepted when this throws.
+                    // Rows written earlier in the loop stay written and accepted when this throws.
                     if (keys.Length == 0)
                         throw new InvalidOperationException("Table " + tableName + " has no primary key to update rows by.");
                     if (row.RowState == DataRowState.Modified)
@@ -87,16 +112,51 @@
                     for (int i = 0; i < keys.Length; i++)
                         sql.Append(i == 0 ? " WHERE " : " AND ").Append(m_oProvider.FormatColumn(keys[i])).Append(" = ")
                            .Append(Param(row[keys[i], DataRowVersion.Original]));
+                    if (CheckOriginalValues) AppendOriginalValues(sql, table, row, keys);
                 }
                 m_oCommand.CommandType = CommandType.Text;
                 m_oCommand.CommandText = sql.ToString();
                 // count adds up the affected rows each statement reports, so the result counts
                 // database rows, not DataRows.
-                count += m_oCommand.ExecuteNonQuery();
+                int affected = m_oCommand.ExecuteNonQuery();
+                count += affected;
+                // Only exactly 0 means no match: -1 is returned when the server reports no counts.
+                if (CheckOriginalValues && affected == 0 && row.RowState != DataRowState.Added)
+                {
+                    // Not accepted, so the row keeps its original and its edited values.
+                    row.RowError = ConflictError;
+                    m_oConflicts.Add(row);
+                    continue;
+                }
                 row.AcceptChanges();
             }
             m_oCommand.Parameters.Clear();
             return count;
+        }
+
+        // Extends the WHERE clause, which already holds the key columns, by the row's original values.
+        private void AppendOriginalValues(StringBuilder sql, DataTable table, DataRow row, string[] keys)
+        {
+            foreach (DataColumn c in table.Columns)
+            {
+                if (Array.IndexOf(keys, c.ColumnName) >= 0 || !IsComparable(c)) continue;
+                object original = row[c, DataRowVersion.Original];
+                // An update compares only the columns that changed, so edits to different columns
+                // of one row do not conflict. A delete compares them all.
+                if (row.RowState == DataRowState.Modified && Equals(original, row[c, DataRowVersion.Current])) continue;
+                sql.Append(" AND ").Append(m_oProvider.FormatColumn(c.ColumnName));
+                // "= NULL" never matches, so a null original needs its own form.
+                if (row.IsNull(c, DataRowVersion.Original)) sql.Append(" IS NULL");
+                else sql.Append(" = ").Append(Param(original));
+            }
+        }
+
+        private static bool IsComparable(DataColumn c)
+        {
+            // Databases may refuse to compare binary columns, floating point values may not equal
+            // their stored form, and expression columns are computed by the DataTable.
+            return c.DataType != typeof(byte[]) && c.DataType != typeof(float) && c.DataType != typeof(double)
+                && string.IsNullOrEmpty(c.Expression);
         }
 
         private string Param(object value)
